On the stage select screen a single tap on a stage button starts that stage at once. The player has no chance to see what the stage asks for before committing, such as its goal score, and a stray tap throws them straight into a run. The screen already has room for a half-size menu and a description area, but nothing uses them. The wanted behaviour: the first tap on an enabled stage opens a description panel beside or below the stage list, showing the stage number and goal with a start button. Starting then takes a second, deliberate tap on that button or on the same stage. The panel closes again from its own close action.

Today `Update` turns any tap that `stageMenu.Contain` reports with a non-negative id straight into a run. It sets `stageNo`, calls `LoadData` and then `NextScene(0.1f)`, all on the same tap. There is no intermediate state between "looking at the list" and "stage is loading". For a game where stages differ mainly in their goal score and unit mix, that is a poor fit. The player only learns what a stage demands once it is already running, and on a touch screen with a draggable menu an accidental tap launches a stage.

The class already prepares for a split layout. `CalcMenuWindowRectangle` takes a `half` flag that yields the top half of the screen in portrait and the left half in landscape. `CalcDescriptionWindowRectangle` computes the complementary bottom or right half. Its comment works through the 1080x1920 case with a 10 px margin, which gives (20, 980, 1040, 920), the same height as the half menu rectangle. Neither the half rectangle nor the description rectangle is ever used. `OnClientSizeChanged` even notes that only the full-size rectangle is requested. So the missing piece is the state and the panel that should sit in that reserved area.

I keep the description panel as a second `IconMenu` rather than inventing a new drawing path. This class only draws through `IconMenu.Draw`, and it only reacts to input through `Contain`, `Drag` and `Align`. It builds icons with `NamedIcon` and `SetSelectedTexture` and loads textures with `Utils.ContentLoad<Texture2D>`. A second menu reuses exactly those calls in the way they are already made. The panel's title carries the description text: the localized stage string, the stage number counted from 1, and the goal from `StageSet.goal`. The panel holds one icon built from the stage's own `button_tex`, which acts as the start button. The background colour and the selected texture match the stage menu so the two halves look like one screen.

The new state is a nullable `descriptionMenu` field. It is non-null exactly while a description is open. `stageNo` takes on a second meaning: once a description is open, it names the stage being described. That is safe because `LoadData` still reads `stageSet[this.stageNo]` only when a run actually starts, and by then `stageNo` holds the chosen stage, as before.

The tap handling in `Update` changes shape. A tap is offered to the description panel first. If that menu contains it with a non-negative id, the chosen stage starts. If the panel does not contain the tap, it falls through to the stage list. There, a non-negative id that equals `stageNo` while a description is open starts that stage. Any other non-negative id makes that stage the chosen one and opens or replaces the description. The rule that any tap inside a menu clears the touch state applies to both menus. A negative id still starts nothing. The load-then-advance pair moves into a small `StartStage` helper so both start paths share it and keep the order that the `stageNo` comment insists on.

The stage list shrinks to the half rectangle whenever the panel opens and goes back to the full rectangle when the panel closes. Otherwise the two menus would overlap and `Contain` would answer for whichever is checked first. `ShowDescription` closes any previous panel directly, without restoring the full layout in between, and then aligns the list to `CalcMenuWindowRectangle(true)`. `CloseDescription` closes the panel, clears the field and realigns the list to the full rectangle. It is the panel's own close delegate, which mirrors the stage menu's delegate. That delegate already closes its own menu from inside its callback by switching to `SCENE.EXIT`, so the pattern is established.

There are other ways to do this. I could keep one menu and mark the chosen icon as selected without a panel. But that gives no room for any description, and it leaves `CalcDescriptionWindowRectangle` unused. I could also put the description into the stage menu's title. That mixes a per-stage detail into a per-screen header and gives no explicit start button. The second-menu approach uses the layout helpers the class already has and keeps each menu's hit-testing independent.

Every place that manages `stageMenu`'s lifetime also has to know about the panel. `Close` closes it when present. `DrawMenu` draws it after the list. `OnClientSizeChanged` aligns the list with `CalcMenuWindowRectangle(this.descriptionMenu != null)` and re-aligns the panel to `CalcDescriptionWindowRectangle()`, so rotation keeps the split. When `ChangeScene` leaves `SCENE.SELECT_STAGE`, it closes the panel before closing the list, and clears the field the same way it clears `stageMenu`. Otherwise a panel from a previous visit would be drawn over the running stage. The comment in `OnClientSizeChanged` claiming that only the full-size rectangle is requested becomes false, and I reword it.

Take an example with `clearStage` at 2 and a portrait 1080x1920 screen with a 10 px margin. Today, tapping the third stage icon reports id 2. `stageNo` becomes 2, `LoadData` builds a `StageData` from `units2_1` with goal 500, and the scene advances on that one tap. With the new lines, the same tap sets `stageNo` to 2 and opens a panel at (20, 980, 1040, 920). Its title ends with "3" and "500", and the list is re-aligned to (20, 20, 1040, 920). Nothing loads yet. A second tap on the panel's start icon, or on the third stage icon again, runs `LoadData` and `NextScene(0.1f)` exactly as the single tap did before.

In a second example the description for stage 1 is open and the player taps stage 2, id 1. Because id 1 differs from `stageNo` 0, `stageNo` becomes 1, the stage-1 panel closes and a panel with goal 500 from the second `StageSet` replaces it. Tapping a disabled stage reports a negative id, so nothing opens and nothing starts. The touch state is still cleared, as today.

There are edge cases. Dragging still only moves the stage list through `stageMenu.Drag`, so a long list can scroll inside its half rectangle while the panel stays put. The fade check at the top of `Update` stays as it is. Once `StartStage` calls `NextScene`, further taps are ignored until the scene changes, and the change closes both menus. If the panel's close action fires, `CloseDescription` clears the field before realigning. A following tap on any stage opens a fresh description rather than starting a run, because the "second tap" test requires `descriptionMenu` to be non-null.

Callers outside this class see no signature change. `stageNo`, `LoadData`, the tables and both rectangle helpers keep their names and results. The user-visible difference is the one asked for: starting a stage now takes two taps, and a panel appears in the reserved half of the screen.

A test should pin down several things. A first tap on an enabled stage leaves `stageData` unassigned and the scene unchanged. A second tap on the same stage, or on the panel's start icon, produces the same `StageData` the single tap used to produce. A tap on a different stage switches the description without starting anything. Closing the panel restores the list to the full rectangle. A size change while the panel is open keeps the list at the half rectangle and the panel at the description rectangle.

@@ -17,7 +17,12 @@
 		/// <summary>ステージ選択メニュー.</summary>
 		private IconMenu stageMenu;
 		/// <summary>実行するステージ番号.</summary>
+		/// <remarks>While the description panel is open this is the stage it describes.</remarks>
 		private int stageNo;
+		/// <summary>
+		/// Description panel for the chosen stage. Non-null only while a description is open.
+		/// </summary>
+		private IconMenu descriptionMenu;
 
 		/// <summary>
 		/// ユニットセット情報.<br/>
@@ -213,6 +218,11 @@
 		{
 			// The menu exists only while stage select is shown. It is null before that scene
 			// starts and after ChangeScene has left it.
+			if (this.descriptionMenu != null)
+			{
+				this.descriptionMenu.Close();
+				this.descriptionMenu = null;
+			}
 			if (this.stageMenu != null)
 			{
 				this.stageMenu.Close();
@@ -230,9 +240,13 @@
 		{
 			if (this.stageMenu != null)
 			{
-				// Lays out the buttons again with the full-size rectangle when the client size
-				// changes. Only the full-size rectangle is requested in this class.
-				this.stageMenu.Align(this.CalcMenuWindowRectangle(false));
+				// Lays out the buttons again when the client size changes. The list takes the
+				// half-size rectangle while the description panel is open, the full size otherwise.
+				this.stageMenu.Align(this.CalcMenuWindowRectangle(this.descriptionMenu != null));
+			}
+			if (this.descriptionMenu != null)
+			{
+				this.descriptionMenu.Align(this.CalcDescriptionWindowRectangle());
 			}
 			base.OnClientSizeChanged(sender, e);
 		}
@@ -249,6 +263,11 @@
 			// modeが変わる前に事前の解放処理
 			if (now == SCENE.SELECT_STAGE)
 			{
+				if (this.descriptionMenu != null)
+				{
+					this.descriptionMenu.Close();
+					this.descriptionMenu = null;
+				}
 				if (this.stageMenu != null)
 				{
 					this.stageMenu.Close();
@@ -307,18 +326,33 @@
 				Vector2 t;
 				if (ts.TapStat(out t))
 				{
-					if ((this.stageMenu != null) && this.stageMenu.Contain(t, out int id))
+					if ((this.descriptionMenu != null) && this.descriptionMenu.Contain(t, out int startId))
+					{
+						// The start icon in the description panel runs the stage already chosen.
+						if (startId >= 0)
+						{
+							this.StartStage();
+						}
+						ts.IgnoreTouchStatus();
+					}
+					else if ((this.stageMenu != null) && this.stageMenu.Contain(t, out int id))
 					{
 						// A hit that reports a negative id starts no stage.
 						if (id >= 0)
 						{
-							this.stageNo = id;
-							// stageNo must be set before LoadData, which indexes stageSet with it.
-							// The stage data is built before the scene advances.
-							this.LoadData();
-							this.NextScene(0.1f);
+							if ((this.descriptionMenu != null) && (id == this.stageNo))
+							{
+								// A second tap on the stage whose description is open starts it.
+								this.StartStage();
+							}
+							else
+							{
+								// The first tap only chooses the stage and shows its description.
+								this.stageNo = id;
+								this.ShowDescription();
+							}
 						}
-						// Any tap inside the menu clears the touch state, even one that starts no
+						// Any tap inside a menu clears the touch state, even one that starts no
 						// stage.
 						ts.IgnoreTouchStatus();
 					}
@@ -344,7 +378,68 @@
 			{
 				this.stageMenu.Draw();
 			}
+			if (this.descriptionMenu != null)
+			{
+				this.descriptionMenu.Draw();
+			}
 			base.DrawMenu();
+		}
+
+		/// <summary>
+		/// Starts the stage chosen in stageNo.
+		/// </summary>
+		private void StartStage()
+		{
+			// stageNo must be set before LoadData, which indexes stageSet with it.
+			// The stage data is built before the scene advances.
+			this.LoadData();
+			this.NextScene(0.1f);
+		}
+
+		/// <summary>
+		/// Opens the description panel for stageNo and shrinks the stage list to half size.
+		/// </summary>
+		private void ShowDescription()
+		{
+			if (this.descriptionMenu != null)
+			{
+				this.descriptionMenu.Close();
+				this.descriptionMenu = null;
+			}
+			StageRun.StageSet stage = StageRun.stageSet[this.stageNo];
+			Utils u = Game1.instance.util;
+			string title = Game.Activity.GetString(Resource.String.stage) + " " + (this.stageNo + 1) + " / " + stage.goal;
+			this.descriptionMenu = new IconMenu(this.CalcDescriptionWindowRectangle(), title, new Color(0xd7, 0xf4, 0xe7, 0xff), delegate
+			{
+				this.CloseDescription();
+			});
+
+			// The stage's own button texture serves as the start icon.
+			ActionIcon icon = new NamedIcon(stage.button_tex, "stage" + (this.stageNo + 1), u.iconPX / 3, 2, null);
+			icon.SetSelectedTexture(Utils.ContentLoad<Texture2D>("EditMenu/iconselected"));
+			this.descriptionMenu.Add(icon);
+			this.descriptionMenu.Align();
+
+			if (this.stageMenu != null)
+			{
+				this.stageMenu.Align(this.CalcMenuWindowRectangle(true));
+			}
+		}
+
+		/// <summary>
+		/// Closes the description panel and gives the stage list the full-size rectangle again.
+		/// </summary>
+		private void CloseDescription()
+		{
+			if (this.descriptionMenu != null)
+			{
+				this.descriptionMenu.Close();
+				this.descriptionMenu = null;
+				if (this.stageMenu != null)
+				{
+					this.stageMenu.Align(this.CalcMenuWindowRectangle(false));
+				}
+			}
 		}
 
 		/// <summary>
